Several tests play a second or third race on the kept play UI, but the checks in those later races do not prove that the earlier race's state was cleared. A stale flag or label would let the later assertions pass anyway. This happens in the elimination, checkpoint, speed-band, lost-race and multiplayer tests. Examples are a level-failed flag that is still set, an ELIMINATED row, a leftover checkpoint count, or a car count that still includes four rivals. The follow-up races should show that they start clean, so that each outcome they assert really comes from that race.

The file header says that later StartRace calls reuse the kept UI, and that this lets a test check that a race's pages and flags are reset for the next one. Only part of that promise is kept. Five tests start another race on the same GameController, and in most of them the later assertions would still pass if the earlier race's state leaked through. Those are bugs in the tests themselves. A regression in the reset code would go unnoticed because the final assertion could be satisfied by what the previous race left behind.

The clearest case is the speed-band half of the time-collection test. Its first race ends in a failure, with GameController.LevelFailedBool true and the special-event fail page open. The second race ends with Assert.True(GameController.LevelFailedBool && gc.LevelFailedPage.activeSelf). Nothing between those two points shows the flag was ever cleared. If it stayed true, only the page half of that assertion would say anything about the speed band. I want two things here. Right after the second StartRace, LevelFailedBool, the special-event fail page and the ordinary fail page should all be false. Just before the last Seconds(20), the flag should still be false. At that point the meter is known to have drained to somewhere between about 0.3 and 0.8, so the level has not failed yet. The failure asserted at the end is then this race's own.

The elimination test has the same weakness in a different form. Its first race ends with gc.PlayerTime[0] reading " <time> Sec" and gc.PlayerTime[1] reading "ELIMINATED". The comment before the second race says the time rows are all cleared, but the check is only Assert.Equal("", gc.PlayerTime[0].text). A reset that cleared row 0 and left row 1 would pass, and the next results page would show a stale ELIMINATED. I want every label in PlayerTime checked for the empty string. The first race also removed both rivals from gc.TotalRacingCars. So the second race should show the list back to opps[0], opps[1] and the player, with gc.totalCarsInRace at 3, the same way the intro test checks them right after StartRace. I also add GameController.LevelFailedBool to the existing "nothing is set" assertion at the start of that race, because the race ends by asserting that flag.

At the end of that second elimination race the player is last at 50, with rivals at 150 and 250. The test asserts that the player stays active and the race fails. It says nothing about the rivals. A car list left over from the first race, where the rivals were removed, could show up here as rivals being deactivated. So I assert that both rivals are still active when the player is eliminated. Only the last car is removed at an expiry, and here the last car is the player.

The checkpoint test runs three races. The first collects one checkpoint and fails at the finish. The second times out. The third collects both checkpoints and expects levelComp with timeUp off. There are two gaps in the third race. It never checks that GameController.TimeUp_CheckPointLevel was cleared after the second race. It also never checks the collected count, which the first race showed as "1" after one crossing. If the count carried over, the third race would reach 1 + 2 = 3. A page that only tests "at least the total" would still show completion. With a reset, two crossings in the third race give "2". So I assert "2" on gc.CollectedCheckpointsTxt after the two crossings. Before the clock runs, I assert that the time-up flag and the page itself are off. After the finish, I also assert that levelFail is off, since the first race turned it on.

I considered checking page.timeUp at the start of the third race too, but I leave it out. Whether the hidden page's child is switched off when the race starts, or only when the page is shown again, is a detail of the page code. The existing post-finish check !page.timeUp.activeSelf already covers what a player would see. The flag and the page's own activity are what the reset has to clear.

The lost-race test carries comments that claim checks it does not make. After leaving, it says the menu hides the kept play UI. Then it says loading the menu again keeps the play UI hidden. Neither line asserts PlayAreaTotalUI.mee.gameObject.activeSelf, even though StartRace asserts exactly that after the first menu load. I add the assertion at both points.

The same test then starts a race with the default two rivals on a UI that last counted four rivals and the player, five cars. Only gc.AllLevels[1] is checked. So I assert that the play UI is shown again, that AllLevels[0] stays off, and that gc.TotalRacingCars and gc.totalCarsInRace describe three cars. If the count stayed at 5 from the lost race, these checks would fail.

The multiplayer rematch is the last case. Its first race is a win, so GameController.LevelCompletBool is true and the results page is open. The rematch only asserts that SpecialCarResults reads "LEVEL FAILED". That string is different from the first race's, so the text itself is meaningful. But the test never shows that the results page closed and opened again for the rematch, or that the completion flag was dropped. I add a check right after StartRace that LevelCompletBool and gc.RaceResultsPage are both false, mirroring the elimination test's second race. After the finish, I assert that the page is active again and that GameController.PlayerCarRank is 2. In a two-car race where the rival crossed first, the player can only be second. PlayerCarRank is the same static the finish-order test reads after a finish.

An alternative would be a separate test per carry-over concern, each running two short races. That would duplicate the setup these tests already pay for, and it would separate the reset checks from the scenario that makes them matter. A stale ELIMINATED row only matters after an elimination race, and a stale time-up flag only after a timed-out checkpoint race. Putting each check where the stale value would otherwise slip through keeps the purpose readable in place.

None of this changes timing. The Seconds and Frames calls stay as they are, so every existing assertion sees the same clock it does today. The new checks sit either before a clock advance, where they describe the state StartRace leaves, or right after a cross or run that already exists. No existing check is loosened. The elimination row check is widened from one row to all six, and the checkpoint completion assertion gains one more condition.

Taking the elimination test as an example with values: after the first race, PlayerTime[1].text is "ELIMINATED". Under the current lines, a second StartRace that cleared only row 0 would pass. Under the new lines, Assert.All fails on row 1. For the checkpoint test, under the current lines a counter that never resets would read "3" in the third race and nothing would notice. Under the new lines the equality with "2" catches it.

Together these checks make each follow-up race assert that it starts clean and ends with its own result. That is what the header says the reused UI is for.

@@ -448,12 +448,19 @@
 		// A second race on the kept UI must start with the results, the eliminated banner and the
 		// time rows all cleared.
 		StartRace(l => { l.EliminationLevel = true; l.EliminationTime = 5; });
-		Assert.False(GameController.LevelCompletBool || gc.RaceResultsPage.activeSelf || gc.EleminatedBg.activeSelf);
-		Assert.Equal("", gc.PlayerTime[0].text);
+		Assert.False(GameController.LevelCompletBool || GameController.LevelFailedBool || gc.RaceResultsPage.activeSelf || gc.EleminatedBg.activeSelf);
+		// Every row is checked, not just the winner's: row 1 read ELIMINATED in the first race, and
+		// a row left over from it would show on this race's results.
+		Assert.All(gc.PlayerTime, t => Assert.Equal("", t.text));
+		// Both rivals race again, so the racing cars list is back to three cars.
+		Assert.Equal(new[] { opps[0], opps[1], player }, gc.TotalRacingCars);
+		Assert.Equal(3, gc.totalCarsInRace);
 		Drive(opps[0], 250); Drive(opps[1], 150); Drive(player, 50);
 		Seconds(6.1f + 5);
-		// An eliminated player stays active; the race fails instead.
+		// An eliminated player stays active; the race fails instead, and neither rival, both ahead
+		// of the player, is removed with it.
 		Assert.True(player.activeSelf);
+		Assert.True(opps[0].activeSelf && opps[1].activeSelf);
 		Assert.Equal("You Are Eliminated", gc.EleminatedTxt.text);
 		Assert.True(GameController.LevelFailedBool && gc.LevelFailedPage.activeSelf);
 	}
@@ -490,10 +497,15 @@
 		Assert.True(GameController.TimeUp_CheckPointLevel && page.timeUp.activeSelf && !page.levelFail.activeSelf);
 
 		StartRace(checkpoints);
+		// The second race ended on time-up; the third starts with that flag and the page cleared,
+		// so the outcome asserted below is this race's own.
+		Assert.False(GameController.TimeUp_CheckPointLevel || page.gameObject.activeSelf);
 		Seconds(6.1f);
 		foreach (var i in new[] { 0, 1 }) Cross(lc.transform.Find("Checkpoint" + i).gameObject, player);
-		Cross(finish, player);
-		Assert.True(page.levelComp.activeSelf && !page.timeUp.activeSelf);
+		// One checkpoint came in the first race; the count restarts, so both here read 2, not 3.
+		Assert.Equal("2", gc.CollectedCheckpointsTxt.text);
+		Cross(finish, player);
+		Assert.True(page.levelComp.activeSelf && !page.timeUp.activeSelf && !page.levelFail.activeSelf);
 		int cash = GamePrefs.GameCash;
 		page.nextBtnClicked();
 		Assert.True(gc.RaceRewardsPage.activeSelf);
@@ -524,6 +536,9 @@
 
 		MenuPageHandler.SpecialEventPlaying = false;
 		StartRace(l => { l.mantainLimitSpeedLevel = true; });
+		// The first race failed; the second starts with the failure flag and both fail pages
+		// cleared, so the failure asserted at its end comes from the speed band.
+		Assert.False(GameController.LevelFailedBool || gc.SpecialEventFailPage.activeSelf || gc.LevelFailedPage.activeSelf);
 		// 90 km/h clears the 80 minimum, so the meter stays full; once the minimum rises to 100,
 		// between 14 and 15.5 s into the race, the meter drains.
 		player.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 25);
@@ -539,6 +554,8 @@
 		// The further run drains the meter by about 0.2, and 20 s more empty it and fail the
 		// level.
 		Assert.InRange(meter - RCC_UIDashboardDisplay.mee.speedLimitSlider.value, 0.19f, 0.21f);
+		// The meter is drained but not yet empty, so the level has not failed yet.
+		Assert.False(GameController.LevelFailedBool);
 		Seconds(20);
 		Assert.True(GameController.LevelFailedBool && gc.LevelFailedPage.activeSelf);
 	}
@@ -581,13 +598,20 @@
 
 		// Left through the menu, which hides the kept play UI, for another level's race.
 		Frames(1);
+		Assert.False(PlayAreaTotalUI.mee.gameObject.activeSelf);
 		Assert.False(Page<LevelCompletedScript>().gameObject.activeSelf || gc.UpgradePopup.activeSelf);
 		// Loading the menu again keeps the play UI hidden; with currentLevel 2 the next race opens
 		// the second level.
 		Host.LoadSceneNow(AllSceneNames.MenuPage);
+		Assert.False(PlayAreaTotalUI.mee.gameObject.activeSelf);
 		GameController.currentLevel = 2;
 		StartRace(levels: 2);
-		Assert.True(gc.AllLevels[1].activeSelf);
+		Assert.True(gc.AllLevels[1].activeSelf && !gc.AllLevels[0].activeSelf);
+		// The new race shows the play UI again and counts its own two rivals, not the four of the
+		// lost race.
+		Assert.True(PlayAreaTotalUI.mee.gameObject.activeSelf);
+		Assert.Equal(new[] { opps[0], opps[1], player }, gc.TotalRacingCars);
+		Assert.Equal(3, gc.totalCarsInRace);
 	}
 
 	[Fact]
@@ -661,10 +685,15 @@
 
 		Frames(1);
 		StartRace(levels: 2, scene: theme);
+		// The win is cleared before the rematch, so the results asserted below come from it.
+		Assert.False(GameController.LevelCompletBool || gc.RaceResultsPage.activeSelf);
 		Seconds(6.1f);
 		// In the rematch the rival finishes first, so the special results read LEVEL FAILED.
 		Cross(finishOpp, opps[0]);
 		Cross(finish, player);
+		// The results page opens again for the rematch, with the player second of two.
+		Assert.True(gc.RaceResultsPage.activeSelf);
+		Assert.Equal(2, GameController.PlayerCarRank);
 		Assert.Equal("LEVEL FAILED", Page<SpecialCarResults>().levelCompFailTxt.text);
 	}
 }
